Tapping the open button on the in-game partner screen looks up a touch voice named after the selected partner's index. If a partner has no matching sound, the click throws before the cheer popup opens and before the button is disabled, so that partner's cheer menu can never be reached. Any partner missing a voice breaks the screen. Designers should be able to name a fallback voice for partners without their own, leave the fallback empty to stay silent, and turn the touch voice off entirely, from the inspector or at runtime, without losing the popup.

Today the open button handler builds a key of the form VC_Touch_ followed by the selected partner's PartnerIndex, and passes it to Enum.Parse against BF_Enum.eSound. The result goes straight to BF_Sound's PlayEffect. After that it disables the open button and pushes the cheer popup. The existing comment already says Enum.Parse throws when eSound has no member of that name, so every partner index needs a matching sound.

That requirement is the problem. The sound lookup comes before the button and popup steps, so an ArgumentException from Enum.Parse leaves the rest of the method unrun. SetOpenButtonInteractable(false) never runs and OpenPartnerCheer never pushes the popup. Take a partner whose index is 3 when eSound has VC_Touch_3: the voice plays, the button goes non-interactable, the return button hides and the popup opens. Take a partner whose index is 7 when eSound has no VC_Touch_7: the handler throws and the screen stays as it was. Every later tap throws again. The voice is cosmetic, but it gates the popup.

What I want is a small set of options around the voice. The core of the cheer flow stays as it is. The first option is a serialized bool, on by default, that decides whether a touch voice plays at all. The second is a serialized fallback key naming an eSound member to play when the partner's own key does not resolve. If the fallback is blank or does not resolve either, the click goes on without a sound. The third is a public setter for the bool, so the parent UI or a settings screen can mute the touch voice while the game runs without touching the prefab.

I move the voice logic out of OnClickOpenPartnerMenu into its own method that takes the partner index. The click handler then reads as before: get the index, play the voice, disable the button, open the popup. The order of those steps stays the same. The comment about disabling before the popup opens stays true and stays in place. The comment about Enum.Parse throwing becomes false, so I rewrite it inside the new method to describe the fallback instead.

For the lookup I use Enum.TryParse in place of Enum.Parse, wrapped in a small static helper. There is a catch. TryParse, like Parse, also accepts numeric text, so a fallback key typed as "3" in the inspector would produce an eSound value that may name no member. PlayEffect with an undefined value would probably misbehave. The helper therefore also requires Enum.IsDefined to be true for the parsed value. The partner keys always start with VC_Touch_, so this only matters for the free-text fallback, but I apply one rule to both keys. TryParse is case-sensitive by default, as Parse is, so a key that resolved before still resolves now, to the same member.

I considered wrapping the existing Enum.Parse in a try/catch. The code points that way, since the comment already names the throw. But that uses exceptions for an expected case, and it still would not cover the numeric-string hole. A lookup table keyed by partner index would also work, but it duplicates what the enum naming convention already expresses, and every new partner would need two entries. The TryParse helper keeps the convention as the single source and adds only the fallback.

When neither key resolves, I emit one Debug.LogWarning naming the missing key before returning. UnityEngine is already imported and the project uses Debug elsewhere in Unity code. A silent skip would make a missing voice asset easy to overlook, and the popup still opens either way. I keep it to one line in the one branch where the voice is really absent. I do not warn when the voice is off by option, because that silence is intended.

Callers are unaffected. The parent holds this controller and calls Show(null), and Show, Hide and the button wiring in Awake do not change. The new setter is additive. The serialized bool defaults to true, so existing prefabs keep playing the voice. The fallback string is empty on existing prefabs, so partners who have a voice today behave exactly as before. Partners who lacked one now get the popup with no sound instead of an exception. Since nobody could have relied on the exception, I do not count that as a behaviour change anyone depends on.

A few edge cases. If _playTouchVoice is false, the method returns before building any key, so even a missing voice produces no warning and the popup opens. If the partner key resolves, the fallback is never consulted, even when it is set. If the partner key fails and the fallback is set but names no member, the warning fires and nothing plays. GetSelectedPartner itself is unchanged: if it returned null, the handler would fail before reaching the voice, just as today. That is outside this feature.

The header comment at the top of the class says the open button plays the selected partner's touch voice. I extend it to mention that the voice can be turned off and can fall back to a configured sound, so the summary stays accurate.

In the worked examples with the new code: index 3 with VC_Touch_3 defined, the voice on and an empty fallback, gives the VC_Touch_3 effect, a disabled open button, a hidden return button and the cheer popup, the same as today. Index 7 with no VC_Touch_7 and a fallback naming an existing member plays that member, then disables the button and opens the popup. Index 7 with an empty fallback logs a warning and still opens the popup. Index 7 with the voice turned off plays nothing, logs nothing and opens the popup.

A test should pin down these cases: a resolvable partner key plays that exact sound, and the popup opens in every case, whichever sound does or does not play. It should also check that a numeric fallback such as "3" is rejected unless it maps to a defined member, that disabling the voice via the setter suppresses PlayEffect, and that re-enabling it restores the voice. The button state after a click should be non-interactable in all four example cases.

@@ -1,5 +1,6 @@
 /*
- * Drives an in-game partner screen. The open button plays the selected partner's touch voice and
+ * Drives an in-game partner screen. The open button plays the selected partner's touch voice (which
+ * can be turned off, or fall back to a configured sound when the partner has none) and
  * pushes a cheer popup; the return button closes that popup, pops this view and notifies the
  * parent UI. Between Show and Hide it subscribes to ActivePartnerMainInteraction broker messages
  * and keeps the buff list set up.
@@ -27,6 +28,15 @@
         [SerializeField]
         private AllBuffListViewController _allBuffListVc;
 
+        // When false, opening the partner menu skips the touch voice entirely.
+        [SerializeField]
+        private bool _playTouchVoice = true;
+
+        // eSound member name played when the selected partner has no VC_Touch_<index> member.
+        // Left blank, such a partner opens the cheer popup without any voice.
+        [SerializeField]
+        private string _fallbackTouchSoundKey;
+
         private void Awake()
         {
             _openButton.onClick.AddListener(OnClickOpenPartnerMenu);
@@ -53,6 +63,11 @@
 
         }
 
+        public void SetTouchVoiceEnabled(bool _isEnabled)
+        {
+            _playTouchVoice = _isEnabled;
+        }
+
         private void SetActivePartnerMainInteraction(ActivePartnerMainInteraction msg)
         {
             SetOpenButtonInteractable(msg.isPartnerClick);
@@ -75,11 +90,7 @@
         private void OnClickOpenPartnerMenu()
         {
             int partnerIndex = GameIoc.PartnerViewModel.GetSelectedPartner().PartnerIndex;
-            string soundKey = $"VC_Touch_{partnerIndex}";
-            // A selected partner index of 3 gives the key VC_Touch_3; Enum.Parse throws if eSound
-            // has no member of that name, so each partner index needs a matching sound.
-            var soundNumber = (BF_Enum.eSound)Enum.Parse(typeof(BF_Enum.eSound), soundKey);
-            BF_Singleton<BF_Sound>.Instance.PlayEffect(soundNumber);
+            PlayPartnerTouchVoice(partnerIndex);
             // Disabling before the popup opens stops a second tap from pushing another cheer
             // popup, until a message with isPartnerClick true re-enables it.
             SetOpenButtonInteractable(false);
@@ -94,6 +105,34 @@
             _parent.OnBtnReturnAndViewPartner();
         }
 
+        private void PlayPartnerTouchVoice(int partnerIndex)
+        {
+            if (!_playTouchVoice)
+            {
+                return;
+            }
+
+            string soundKey = $"VC_Touch_{partnerIndex}";
+            // A selected partner index of 3 gives the key VC_Touch_3. A partner without a matching
+            // eSound member uses the fallback key instead, so the cheer popup still opens.
+            BF_Enum.eSound soundNumber;
+            if (!TryGetSound(soundKey, out soundNumber))
+            {
+                if (string.IsNullOrEmpty(_fallbackTouchSoundKey) || !TryGetSound(_fallbackTouchSoundKey, out soundNumber))
+                {
+                    Debug.LogWarning($"[FF_InGame_PartnerViewController] No touch voice for {soundKey}");
+                    return;
+                }
+            }
+            BF_Singleton<BF_Sound>.Instance.PlayEffect(soundNumber);
+        }
+
+        private static bool TryGetSound(string soundKey, out BF_Enum.eSound soundNumber)
+        {
+            // TryParse also accepts numeric text such as "3", so the result must name a real member.
+            return Enum.TryParse(soundKey, out soundNumber) && Enum.IsDefined(typeof(BF_Enum.eSound), soundNumber);
+        }
+
         private void SetOpenButtonInteractable(bool _isInteractable)
         {
             _openButton.interactable = _isInteractable;
